A "not synchronized" tab loses its type as soon as its hint adds anything after one of the standard hint texts. A warning tab then counts as an ordinary one, and its wording can contradict its own hint. Tabs whose hint starts with a standard text should keep that text's type.

GetNotSyncTabType works out what kind of tab it is from the text that GetHinweisText returns. Each of the four checks uses Equals, so the hint has to match a constant character for character. A subclass that returns a standard hint and then adds a sentence of its own matches none of them and falls through to T_NotSyncTabType.Other. The type matters to callers: the appointment tab chooses between "ignorieren" and "löschen" depending on whether it is a warning tab, so a missed match yields the wrong word. Other wording that depends on the type is probably affected in the same way.

Take a hint built as Hinweis_NotSyncWarnung followed by "\nBitte den Termin prüfen.". Today every Equals is false and the result is Other. With a check on the beginning of the text, the same hint gives NotSyncWarung. The bare Hinweis_NotSyncWarnung gives NotSyncWarung both ways, since a text always begins with itself.

I considered letting subclasses state their type through a separate overridable member. That would leave two sources that can disagree, and the existing tabs already rely on the hint alone. Searching for the constant anywhere in the text would be looser than needed; a standard hint followed by details is the natural form. I compare with StringComparison.Ordinal, because StartsWith without it follows the current culture, whereas Equals compares ordinally today. That needs the System namespace.

An empty hint still gives Other, and so does a text that merely mentions a standard hint further on. A null hint stays disallowed, and the comment has to name StartsWith as the reason. Both normal checks remain, so neither wording depends on the other. It still has to be checked that no standard hint is the beginning of one with a different type; I expect that to hold. A test should pin down each constant alone, each constant with appended text, an empty hint and an unrelated one.

@@ -3,9 +3,10 @@
  * m_Data in UpdateDataArray and supplies the hint text; the tab shows that hint, or a "no data"
  * note when the list is empty, followed by one frame per entry. Each entry frame asks its
  * CNotSyncInfoBase for delete and show commands and offers only those that are not null, with
- * labels depending on which commands exist and on the tab type. The tab type is derived by
- * comparing the hint text with the predefined hint constants.
+ * labels depending on which commands exist and on the tab type. The tab type is derived from
+ * the predefined hint constant that the hint text begins with.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -117,17 +118,18 @@
         }
 
         /// <summary>
-        /// The type is found by comparing the subclass's hint text by value with the constants:
-        /// both normal hints map to NotSyncNormal, and any other text gives Other. GetHinweisText
-        /// must not return null here, because Equals is called on its result.
+        /// The type is found by checking which constant the subclass's hint text begins with, so
+        /// a subclass may append its own text to a standard hint without losing the type. Both
+        /// normal hints map to NotSyncNormal, and any other text gives Other. GetHinweisText
+        /// must not return null here, because StartsWith is called on its result.
         /// </summary>
         protected T_NotSyncTabType GetNotSyncTabType()
         {
             string Text = GetHinweisText();
-            if (Text.Equals(Hinweis_NotSyncNormalOhneLoeschen)) return T_NotSyncTabType.NotSyncNormal;
-            if (Text.Equals(Hinweis_NotSyncNormalMitLoeschen)) return T_NotSyncTabType.NotSyncNormal;
-            if (Text.Equals(Hinweis_NotSyncFehler)) return T_NotSyncTabType.NotSyncFehler;
-            if (Text.Equals(Hinweis_NotSyncWarnung)) return T_NotSyncTabType.NotSyncWarung;
+            if (Text.StartsWith(Hinweis_NotSyncNormalOhneLoeschen, StringComparison.Ordinal)) return T_NotSyncTabType.NotSyncNormal;
+            if (Text.StartsWith(Hinweis_NotSyncNormalMitLoeschen, StringComparison.Ordinal)) return T_NotSyncTabType.NotSyncNormal;
+            if (Text.StartsWith(Hinweis_NotSyncFehler, StringComparison.Ordinal)) return T_NotSyncTabType.NotSyncFehler;
+            if (Text.StartsWith(Hinweis_NotSyncWarnung, StringComparison.Ordinal)) return T_NotSyncTabType.NotSyncWarung;
 
             return T_NotSyncTabType.Other;
         }
